The list of watch models that have packets is written out four times in the factory, once for each way of creating a packet, and the PrintPoint family is repeated each time. Supporting a new model, or correcting how one builds its packets, means finding and changing every copy, and a forgotten copy only shows up as an exception at run time. We want each model's packet support stated in a single place that all the creation calls rely on. Nothing may change for callers: same packets, same address handling, same unsupported combinations, same exception types and messages.

The factory has four CreatePacket overloads: an empty packet, a request, a request with the last time stamp sent, and a packet parsed from received bytes. Each has its own switch over WatchProtocolType, and each switch names nearly the same models: MicroPoint, MiniPoint, BioPoint, the PrintPoint family, REPC, Modem and, in three of the four, MicroPointIp. Knowledge about one model is therefore scattered over four methods.

The cause is that the code is organised by operation first and by model second. What a maintainer usually changes is a model, not an operation. Adding one today means four separate insertions, and nothing ties them together. If one is missed, the code still compiles and the call falls into default, which throws InvalidOperationException. The PrintPoint family makes this worse, because its four case labels are repeated in every switch and all four copies have to agree.

The two request overloads show the duplication most plainly. For every model except MicroPointIp, the version that takes lastTimeStampSent makes exactly the same call as the version without it. The only real difference is that MicroPointIp is present in one and absent from the other, and that single fact is hard to spot between two almost identical switches.

I turn the organisation around: one switch over the model, returning an object that holds the three ways of building that model's packets. Each public overload asks for that object and calls the part it needs. A model then has one case with its empty, request and received builders next to each other, and the constructor of PacketBuilders takes all three, so leaving one out is a compile error instead of a surprise at run time.

The smallest alternative is to have the stamped request overload handle MicroPointIp itself and forward everything else to the other one. That removes one copy, but three remain, and the PrintPoint labels are still written three times. It eases the most visible symptom and leaves the cause in place, so I prefer to deal with all four overloads together.

A static dictionary filled at type initialisation is the other obvious candidate. It would save creating a small object on each call, but it needs a table, a fill method and a separate lookup that handles the missing key. A switch already expresses shared labels and a default that throws, and it is how CreateProtocol is written. The cost of the switch is one small holder, its delegates and a captured protocolType per packet, which I expect to be negligible beside the communication with a watch.

I declare three private delegate types instead of using the generic Func types. The signatures differ, and named delegates document what each one receives. It also avoids leaning on a library reference that I would otherwise have to check in the project settings. The lambdas do not need the protocol type as a parameter, since PrintPoint and REPC can capture the protocolType that was passed in.

MicroPointIp needs care. Its request builder takes the time stamp, and today the overload without a stamp refuses that model with "This protocol type does not support this function." If the shared list simply offered a request builder for it, that overload would start producing packets with an invented stamp. So the holder carries a NeedsTimeStamp flag, set only for MicroPointIp, and the overload without a stamp throws the same exception when it is set. For all other models it passes zero, which their builders ignore.

The exception texts also differ between operations. The empty and received overloads say "ProtocolType passed as parameter is not supported.", while both request overloads use the other message. A single default branch cannot know which operation is asking, so the caller hands in the text. I keep both texts as constants and let CreateProtocol use the first one too, so that its wording exists once. The exception type stays InvalidOperationException throughout.

Take MiniPrint with MessageType.CollectRemoving and address 256. Under the present lines the request overload reaches the PrintPoint group and calls PrintPointPacket.PacketFactory with CollectRemoving, the address cast to byte, which is 0, and MiniPrint. Under the new lines the request builder for the same group runs the same cast and passes the same three values. The wrap-around above 255 is a questionable trait, but changing it would alter what goes to a watch, so it stays and is described in the comment beside the cases.

Now take MicroPointIp with address 5 and a last time stamp of 7. The stamped overload calls MicroPointIpPacket.PacketFactory with the message type, 5 as an int and 7, both before and after. Without the stamp, the present switch has no case for it and throws; the new code finds the model, sees the flag and throws with the same message. An empty packet for Face throws the unsupported type message in both versions, because Face has no case in either.

The callers need no attention. The protocol classes mostly ask for requests through the overload without a stamp, and MicroPointIpProtocol passes its own lastTimeStampSent. All four public signatures keep their names, parameters and order, and everything I introduce is private to the factory. CreateProtocol keeps its own switch, since it covers more models and answers a different question.

Several comments have to follow the code. The remark on which models lack a packet class belongs next to the single list, and so does the one on the byte cast, which should now name MicroPointIp beside BioPoint as passing the address as an int. The class summary gains a sentence telling a maintainer where a new model goes, because that is the question this restructuring is meant to answer.

A test should pin the matrix rather than the structure: for every WatchProtocolType value and each of the four overloads, either the class of the returned packet or the exact exception message. The cases I would insist on are MicroPointIp with and without a stamp, all four PrintPoint family members, a model such as BioLite that has a protocol but no packet, and address 256 for one model that casts and for BioPoint, which does not. Received data needs a valid sample per model, which probably has to be taken from the packet classes themselves.

@@ -6,10 +6,42 @@
 
     /// <summary>
     /// Abstract factory to create protocol instances in Watch Protocol Communication.
+    /// A new watch model is added to CreateProtocol and, if it has a packet class, to
+    /// GetPacketBuilders, which serves every CreatePacket overload.
     /// </summary>
     class ConcreteFactory : AbstractFactory
     {
 
+        #region Types
+
+        private delegate AbstractPacket EmptyPacketBuilder();
+        private delegate AbstractPacket RequestPacketBuilder(MessageType messageType, int watchAddress, byte lastTimeStampSent);
+        private delegate AbstractPacket ReceivedPacketBuilder(byte[] data);
+
+        /// <summary>
+        /// The ways to build a packet of one watch model.
+        /// </summary>
+        private sealed class PacketBuilders
+        {
+            public readonly EmptyPacketBuilder Empty;
+            public readonly RequestPacketBuilder Request;
+            public readonly ReceivedPacketBuilder Received;
+
+            /// <summary>
+            /// True when a request cannot be built without the last time stamp sent.
+            /// </summary>
+            public bool NeedsTimeStamp;
+
+            public PacketBuilders(EmptyPacketBuilder empty, RequestPacketBuilder request, ReceivedPacketBuilder received)
+            {
+                Empty = empty;
+                Request = request;
+                Received = received;
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -18,6 +50,9 @@
         /// </summary>
         private static ConcreteFactory factory;
 
+        private const string TypeNotSupported = "ProtocolType passed as parameter is not supported.";
+        private const string RequestNotSupported = "This protocol type does not support this function.";
+
         #endregion
 
         #region Methods
@@ -39,6 +74,64 @@
                 factory = new ConcreteFactory();
             }
             return factory;
+        }
+
+        /// <summary>
+        /// Returns the packet builders of a watch model. This is the only list of models that have
+        /// a packet class.
+        /// </summary>
+        /// <param name="protocolType">Protocol type.</param>
+        /// <param name="notSupported">Exception message for a model without a packet class.</param>
+        /// <returns>The packet builders of the given protocol type.</returns>
+        private static PacketBuilders GetPacketBuilders(WatchProtocolType protocolType, string notSupported)
+        {
+            // BioLite, PrintPointLi, Face, Henry, InBio and others throw InvalidOperationException
+            // even though CreateProtocol supports them. Requests cast the address to byte for every
+            // model except BioPoint and MicroPointIp, so addresses above 255 wrap for them (256
+            // becomes 0).
+            switch (protocolType)
+            {
+                case WatchProtocolType.MicroPoint:
+                    return new PacketBuilders(
+                        () => new impl.micropoint.MicroPointPacket(),
+                        (message, address, timeStamp) => impl.micropoint.MicroPointPacket.PacketFactory(message, (byte)address),
+                        data => impl.micropoint.MicroPointPacket.PacketFactory(data));
+                case WatchProtocolType.MiniPoint:
+                    return new PacketBuilders(
+                        () => new impl.minipoint.MiniPointPacket(),
+                        (message, address, timeStamp) => impl.minipoint.MiniPointPacket.PacketFactory(message, (byte)address),
+                        data => impl.minipoint.MiniPointPacket.PacketFactory(data));
+                case WatchProtocolType.BioPoint:
+                    return new PacketBuilders(
+                        () => new impl.biopoint.BioPointPacket(),
+                        (message, address, timeStamp) => impl.biopoint.BioPointPacket.PacketFactory(message, address),
+                        data => impl.biopoint.BioPointPacket.PacketFactory(data));
+                case WatchProtocolType.PrintPoint:
+                case WatchProtocolType.MiniPrint:
+                case WatchProtocolType.PrintPointIII:
+                case WatchProtocolType.TimePointCV9814:
+                    return new PacketBuilders(
+                        () => new impl.printpoint.PrintPointPacket(),
+                        (message, address, timeStamp) => impl.printpoint.PrintPointPacket.PacketFactory(message, (byte)address, protocolType),
+                        data => impl.printpoint.PrintPointPacket.PacketFactory(data, protocolType));
+                case WatchProtocolType.REPC:
+                    return new PacketBuilders(
+                        () => new impl.RepC.RepCPacket(),
+                        (message, address, timeStamp) => impl.RepC.RepCPacket.PacketFactory(message, (byte)address, protocolType),
+                        data => impl.RepC.RepCPacket.PacketFactory(data, protocolType));
+                case WatchProtocolType.Modem:
+                    return new PacketBuilders(
+                        () => new impl.modem.ModemPacket(),
+                        (message, address, timeStamp) => impl.modem.ModemPacket.PacketFactory(message, (byte)address),
+                        data => impl.modem.ModemPacket.PacketFactory(data));
+                case WatchProtocolType.MicroPointIp:
+                    return new PacketBuilders(
+                        () => new impl.micropointip.MicroPointIpPacket(),
+                        (message, address, timeStamp) => impl.micropointip.MicroPointIpPacket.PacketFactory(message, address, timeStamp),
+                        data => impl.micropointip.MicroPointIpPacket.PacketFactory(data)) { NeedsTimeStamp = true };
+                default:
+                    throw (new InvalidOperationException(notSupported));
+            }
         }
 
         /// <summary>
@@ -96,7 +189,7 @@
                 case WatchProtocolType.InBio:
                     return new impl.InBio.InBioProtocol(comm, watchAddress);
                 default:
-                    throw (new InvalidOperationException("ProtocolType passed as parameter is not supported."));
+                    throw (new InvalidOperationException(TypeNotSupported));
             }
         }
 
@@ -107,31 +200,7 @@
         /// <returns>Packet instance of specific protocol type.</returns>
         public override AbstractPacket CreatePacket(WatchProtocolType protocolType)
         {
-            // Only models with a packet class are listed here; BioLite, PrintPointLi, Face, Henry,
-            // InBio and others throw InvalidOperationException even though CreateProtocol supports
-            // them.
-            switch (protocolType)
-            {
-                case WatchProtocolType.MicroPoint:
-                    return new impl.micropoint.MicroPointPacket();
-                case WatchProtocolType.MiniPoint:
-                    return new impl.minipoint.MiniPointPacket();
-                case WatchProtocolType.BioPoint:
-                    return new impl.biopoint.BioPointPacket();
-                case WatchProtocolType.PrintPoint:
-                case WatchProtocolType.MiniPrint:
-                case WatchProtocolType.PrintPointIII:
-                case WatchProtocolType.TimePointCV9814:
-                    return new impl.printpoint.PrintPointPacket();
-                case WatchProtocolType.REPC:
-                    return new impl.RepC.RepCPacket();
-                case WatchProtocolType.Modem:
-                    return new impl.modem.ModemPacket();
-                case WatchProtocolType.MicroPointIp:
-                    return new impl.micropointip.MicroPointIpPacket();
-                default:
-                    throw (new InvalidOperationException("ProtocolType passed as parameter is not supported."));
-            }
+            return GetPacketBuilders(protocolType, TypeNotSupported).Empty();
         }
 
         /// <summary>
@@ -143,29 +212,14 @@
         /// <returns>A request packet, filled with requested data to be delivered to a watch</returns>
         public override AbstractPacket CreatePacket(WatchProtocolType protocolType, MessageType messageType, int watchAddress)
         {
-            // The address is cast to byte for every listed model except BioPoint, so addresses
-            // above 255 wrap for them (256 becomes 0). MicroPointIp is absent here and throws; it
-            // needs the overload that takes a time stamp.
-            switch (protocolType)
-            {
-                case WatchProtocolType.MicroPoint:
-                    return impl.micropoint.MicroPointPacket.PacketFactory(messageType, (byte)watchAddress);
-                case WatchProtocolType.MiniPoint:
-                    return impl.minipoint.MiniPointPacket.PacketFactory(messageType, (byte)watchAddress);
-                case WatchProtocolType.BioPoint:
-                    return impl.biopoint.BioPointPacket.PacketFactory(messageType, watchAddress);
-                case WatchProtocolType.PrintPoint:
-                case WatchProtocolType.MiniPrint:
-                case WatchProtocolType.PrintPointIII:
-                case WatchProtocolType.TimePointCV9814:
-                    return impl.printpoint.PrintPointPacket.PacketFactory(messageType, (byte)watchAddress, protocolType);
-                case WatchProtocolType.REPC:
-                    return impl.RepC.RepCPacket.PacketFactory(messageType, (byte)watchAddress, protocolType);
-                case WatchProtocolType.Modem:
-                    return impl.modem.ModemPacket.PacketFactory(messageType, (byte)watchAddress);
-                default:
-                    throw (new InvalidOperationException("This protocol type does not support this function."));
-            }
+            // MicroPointIp throws here; it needs the overload that takes a time stamp. The other
+            // models ignore the time stamp, so zero is passed for them.
+            PacketBuilders builders = GetPacketBuilders(protocolType, RequestNotSupported);
+            if (builders.NeedsTimeStamp)
+            {
+                throw (new InvalidOperationException(RequestNotSupported));
+            }
+            return builders.Request(messageType, watchAddress, 0);
         }
 
         /// <summary>
@@ -178,30 +232,9 @@
         /// <returns>A request packet, filled with previous time stamp value and requested data to be delivered to a watch.</returns>
         public override AbstractPacket CreatePacket(WatchProtocolType protocolType, MessageType messageType, int watchAddress, byte lastTimeStampSent)
         {
-            // lastTimeStampSent is passed on only for MicroPointIp; every other model ignores it
-            // and builds the same packet as the overload without it.
-            switch (protocolType)
-            {
-                case WatchProtocolType.MicroPoint:
-                    return impl.micropoint.MicroPointPacket.PacketFactory(messageType, (byte)watchAddress);
-                case WatchProtocolType.MiniPoint:
-                    return impl.minipoint.MiniPointPacket.PacketFactory(messageType, (byte)watchAddress);
-                case WatchProtocolType.BioPoint:
-                    return impl.biopoint.BioPointPacket.PacketFactory(messageType, watchAddress);
-                case WatchProtocolType.PrintPoint:
-                case WatchProtocolType.MiniPrint:
-                case WatchProtocolType.PrintPointIII:
-                case WatchProtocolType.TimePointCV9814:
-                    return impl.printpoint.PrintPointPacket.PacketFactory(messageType, (byte)watchAddress, protocolType);
-                case WatchProtocolType.REPC:
-                    return impl.RepC.RepCPacket.PacketFactory(messageType, (byte)watchAddress, protocolType);
-                case WatchProtocolType.Modem:
-                    return impl.modem.ModemPacket.PacketFactory(messageType, (byte)watchAddress);
-                case WatchProtocolType.MicroPointIp:
-                    return impl.micropointip.MicroPointIpPacket.PacketFactory(messageType, watchAddress, lastTimeStampSent);
-                default:
-                    throw (new InvalidOperationException("This protocol type does not support this function."));
-            }
+            // Only MicroPointIp uses lastTimeStampSent; every other model ignores it and builds the
+            // same packet as the overload without it.
+            return GetPacketBuilders(protocolType, RequestNotSupported).Request(messageType, watchAddress, lastTimeStampSent);
         }
 
         /// <summary>
@@ -212,30 +245,7 @@
         /// <returns>A packet of a specific protocol type filled with data that represents a response from a watch or submitted from an application.</returns>
         public override AbstractPacket CreatePacket(WatchProtocolType protocolType, byte[] data)
         {
-            // Parses received bytes into a packet of the given model; PrintPoint-family and REPC
-            // parsers also receive the type.
-            switch (protocolType)
-            {
-                case WatchProtocolType.MicroPoint:
-                    return impl.micropoint.MicroPointPacket.PacketFactory(data);
-                case WatchProtocolType.MiniPoint:
-                    return impl.minipoint.MiniPointPacket.PacketFactory(data);
-                case WatchProtocolType.BioPoint:
-                    return impl.biopoint.BioPointPacket.PacketFactory(data);
-                case WatchProtocolType.PrintPoint:
-                case WatchProtocolType.MiniPrint:
-                case WatchProtocolType.PrintPointIII:
-                case WatchProtocolType.TimePointCV9814:
-                    return impl.printpoint.PrintPointPacket.PacketFactory(data, protocolType);
-                case WatchProtocolType.REPC:
-                    return impl.RepC.RepCPacket.PacketFactory(data, protocolType);
-                case WatchProtocolType.Modem:
-                    return impl.modem.ModemPacket.PacketFactory(data);
-                case WatchProtocolType.MicroPointIp:
-                    return impl.micropointip.MicroPointIpPacket.PacketFactory(data);
-                default:
-                    throw (new InvalidOperationException("ProtocolType passed as parameter is not supported."));
-            }
+            return GetPacketBuilders(protocolType, TypeNotSupported).Received(data);
         }
         #endregion
     }
